The inspection type index collection can only answer one question: which indexes belong to a given inspection type. There is no way to ask the reverse, that is, which inspection types use a given index. Before retiring or renaming an index, a screen or service has to know every inspection type that links to it. Today that means loading each type's index list one by one. Please add a server-side lookup that takes an index key and returns the keys of all linked inspection types. It should report "no data found" in the same way the existing lookup does.

Today `FEQServiceInspectionTypeIndexCollection` has one hand-written query, `GetIndexByInspKey`. It builds a select list with the index key and index text. It filters on `FEQServiceInspectionTypeIndex.InspectionType.InspectionTypeKey`. It builds a schema from the `FEQServiceInspectionTypeIndex.Index` common ID and adds the `InspectionType` schema to it, then initialises a `DataSource` on that schema. It reads the single-table result into a `Hashtable` keyed by `INDEXKEY`. An empty result gives `Result.NoDataFound`. The query only runs in one direction. Nothing answers "which types reference index N", and a caller has to loop over every inspection type to find out.

The link table is keyed on both `INDEXKEY` and `INSPTYPEKEY`, so the reverse question is natural for it. The schema that already joins the index and inspection type definitions supports it too. Only the select list and the where clause change. I want a second public method, `GetInspKeysByIndex(int indexKey, out ArrayList myInspKeys)`. It selects the inspection type key and filters on `FEQServiceInspectionTypeIndex.Index.InspectionIndexKey`.

The schema build and data source setup would be the same in both methods. Copying that block would mean two places to keep in step if either schema common ID changes. So I move it into a private helper, `InitIndexSource(out DataSource mySource)`. The helper creates the `DataSource`, gets the `SchemaLoader` from `ServerApplication.GetSchemaLoader(GetProvider())`, generates the `Index` schema, adds the `InspectionType` schema, and calls `Init`. It chains the result the way the current code does: each step runs only if the previous one succeeded, and the first failure is returned. `GetIndexByInspKey` then calls the helper and keeps its own select, where and row-reading logic. The local `CDBSchema mySchema` is no longer needed there and goes away. Its behaviour stays the same: the same calls run in the same order, under the same success checks, before `Select_AsSingleTable` runs.

I keep the helper private. It is not something callers outside the collection should use, and a public helper would widen the interface type for no reason. The new public method is not on `IFEQServiceInspectionTypeIndexCollection`. That interface probably lives elsewhere, and I am not changing it here. Callers that need the new lookup through the interface will need that added separately. The concrete class, which tests already create directly, exposes it right away.

For the return shape I use an `ArrayList` of inspection type keys rather than a `Hashtable`. The link table's composite key means one index appears at most once per inspection type. So the result for a single index key is a list of distinct type keys with no natural value to pair with them. `System.Collections` is already imported, so no new using is needed. I read the column as `INSPTYPEKEY`. That is the column name used for the type key in this table and in the parent linkage to `FEQSERVICEINSPTYPE`. The existing method reads `INDEXKEY` and `INSPNDX` by their database column names, so the selected type key is probably returned under `INSPTYPEKEY` too. A test should confirm this.

The out parameter is set to a new, empty `ArrayList` before anything else runs. So on any failure the caller gets an empty list, never null. That matches how `myCollects` is set up in the existing method. If the select succeeds but returns no rows, the method returns `Result.NoDataFound`, as `GetIndexByInspKey` does. Existing callers already test `IsNoDataFound` on that lookup, and the two lookups should behave the same way. If the schema build, `Init`, or the select fails, that failed result is returned unchanged.

An example. Suppose an inspection type "Brakes" with key 12 links to index 7 "Wear", and "Lights" with key 15 links to index 9. Today `GetIndexByInspKey(12, out lookup)` gives `{7: "Wear"}`, and that stays true. But there is no call at all that, given 7, gives back 12. With the new method, `GetInspKeysByIndex(7, out keys)` returns success with `keys` holding 12. `GetInspKeysByIndex(9, out keys)` gives 15. For an index that no type uses, such as 42, the result is `IsNoDataFound` and `keys` is empty.

If index 7 is linked to both types, the where clause matches two link rows, and `keys` holds 12 and 15. The order is whatever the data source returns. I do not promise any order, since the existing lookup does not sort either. Duplicate keys cannot appear, because `(INDEXKEY, INSPTYPEKEY)` is the key of `FEQSERVICEINSPTYPENDX`.

Tests should cover these cases. An index linked to one type returns exactly that type's key. An index linked to two types returns both keys. An unused index returns `IsNoDataFound` with an empty list. The existing `GetIndexByInspKey` cases, for a populated type and for a type with no indexes, should still pass unchanged, which shows the shared helper kept the old path intact.

Nothing about persistence changes. `Add`, `Update` and `Delete` on the single object and the generated base collection stay as they are. The stored table, the key columns and the parent linkage are not affected. The new method is read-only, and it uses the same provider through `GetProvider()` that the existing lookup uses.

@@ -222,7 +222,6 @@
         {
             Result myResult = Result.Success;
             DataSetPager myPager = null;
-            CDBSchema mySchema = null;
             myCollects = new Hashtable();
 
             DBOperativeCollection selectCollection = new DBOperativeCollection();
@@ -233,9 +232,87 @@
             DBOperativeCollection whereCollection = new DBOperativeCollection();
             whereCollection.Add(new IDOperativeByCommonID ("AssetManagement.FleetMgmt", "FEQServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey ));
 
-            DataSource mySource = new DataSource();
+            DataSource mySource = null;
+            myResult = InitIndexSource(out mySource);
+
+            if (myResult.IsSuccess)
+            {
+                myResult = mySource.Select_AsSingleTable(selectCollection, whereCollection, out myPager);
+            }
+
+            if (myResult.IsSuccess)
+            {
+                if ( myPager.Tables[0].Rows.Count == 0 )
+                {
+                    return Result.NoDataFound;
+                }
+                else
+                {
+                    foreach ( DataRow myRow in myPager.Tables[0].Rows )
+                    {
+                        myCollects.Add(myRow["INDEXKEY"], myRow["INSPNDX"]);
+                    }
+                }
+            }
+            return myResult;
+        }
+
+        ///<summary>
+        ///<para> This method loads the keys of all Inspection Types that use the given Inspection Index. </para>
+        ///<returns> Returns a Success Result, a NoDataFound Result if no Inspection Type uses the index, or an UnSuccessful Result in case of error </returns>
+        ///</summary>
+        ///<remarks>
+        ///<param name="indexKey"> The key of the inspection index. </param>
+        ///<param name="myInspKeys">A list of inspection type keys linked to the given index. </param>
+        ///</remarks>
+        public Result GetInspKeysByIndex(int indexKey, out ArrayList myInspKeys)
+        {
+            Result myResult = Result.Success;
+            DataSetPager myPager = null;
+            DataSource mySource = null;
+            myInspKeys = new ArrayList();
+
+            DBOperativeCollection selectCollection = new DBOperativeCollection();
+            selectCollection.Add (new IDOperativeByCommonID ("AssetManagement.FleetMgmt", "FEQServiceInspectionTypeIndex.InspectionType.InspectionTypeKey" ));
+
+            //build the where clause so that we return only the types linked to the index.
+            DBOperativeCollection whereCollection = new DBOperativeCollection();
+            whereCollection.Add(new IDOperativeByCommonID ("AssetManagement.FleetMgmt", "FEQServiceInspectionTypeIndex.Index.InspectionIndexKey", indexKey ));
+
+            myResult = InitIndexSource(out mySource);
+
+            if (myResult.IsSuccess)
+            {
+                myResult = mySource.Select_AsSingleTable(selectCollection, whereCollection, out myPager);
+            }
+
+            if (myResult.IsSuccess)
+            {
+                if ( myPager.Tables[0].Rows.Count == 0 )
+                {
+                    return Result.NoDataFound;
+                }
+                else
+                {
+                    foreach ( DataRow myRow in myPager.Tables[0].Rows )
+                    {
+                        myInspKeys.Add(myRow["INSPTYPEKEY"]);
+                    }
+                }
+            }
+            return myResult;
+        }
+
+        ///<summary>
+        /// Builds the index and inspection type schema and initialises a data source on it.
+        ///</summary>
+        ///<param name="mySource">The initialised data source.</param>
+        private Result InitIndexSource(out DataSource mySource)
+        {
+            CDBSchema mySchema = null;
+            mySource = new DataSource();
             SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-            myResult = schemaLoader.GenerateSchemaByCommonID("AssetManagement.FleetMgmt", "FEQServiceInspectionTypeIndex.Index", out mySchema);
+            Result myResult = schemaLoader.GenerateSchemaByCommonID("AssetManagement.FleetMgmt", "FEQServiceInspectionTypeIndex.Index", out mySchema);
             if ( myResult.IsSuccess )
             {
                 myResult = schemaLoader.AddToSchemaByCommonID ("AssetManagement.FleetMgmt", "FEQServiceInspectionTypeIndex.InspectionType", ref mySchema);
@@ -244,26 +321,6 @@
             if( myResult.IsSuccess  )
             {
                 myResult = mySource.Init(mySchema, GetProvider());
-            }
-
-            if (myResult.IsSuccess)
-            {
-                myResult = mySource.Select_AsSingleTable(selectCollection, whereCollection, out myPager);
-            }
-
-            if (myResult.IsSuccess)
-            {
-                if ( myPager.Tables[0].Rows.Count == 0 )
-                {
-                    return Result.NoDataFound;
-                }
-                else
-                {
-                    foreach ( DataRow myRow in myPager.Tables[0].Rows )
-                    {
-                        myCollects.Add(myRow["INDEXKEY"], myRow["INSPNDX"]);
-                    }
-                }
             }
             return myResult;
         }
